When single-instance mode is on and a copy of the charting program is already running but does not accept the connection, creating an occultation map ends in an error box and nothing else. The user has to close every window and start over, even if those windows hold work worth keeping. After reporting the failure, the add-in should offer to open the map in a new window, in French for French users. Declining should leave things as they are today, and nothing should be offered if the configured executable path does not exist. Normal launches and successful reuse must not change.

The choice between reusing a running program and launching a new one is made once, from m_C2awSingleInstance and the number of processes in p. If the option is on and at least one process is found, the event goes over a local socket; otherwise the executable at m_C2awPath is started with the same argument string. These two paths are the arms of an if and an else, so once the socket path is chosen there is no way back to the launch.

That matters because the test for a running instance is weaker than what the socket needs. It finds a process by name and does not compare the configured path, so a process can exist without listening on the expected port. It may still be starting up, or it may be using a different port. In each case Connect throws, the catch shows the C2A.Error011 text with a single OK button, and the request is lost even though the complete arguments are already in args.

Take m_C2awSingleInstance true, p.Length 1 and a refused connection. Today the condition is true, the socket call fails, the message appears, and after OK no map is opened. With the new behaviour startNewInstance begins as false, the same failure leads to a question, and a Yes sets it to true, so the launch that follows receives the same args. A No leaves it false and the outcome is the one the user gets now.

I want the user to decide rather than launching silently. The single-instance option is an explicit preference, taken from a checkbox in the configuration form, and quietly opening a second window would go against it. The existing message also advises closing the windows and trying again, which remains a reasonable answer. So the error text stays first, word for word, and the question follows it after a blank line. The buttons become Yes and No, with No as the default, so someone who presses Enter out of habit still gets no extra window.

For the control flow I prefer a local boolean to a second copy of the launch code inside the catch. startNewInstance is computed as the exact negation of the present condition: option off, or no process found. With the option off and p.Length 2, today's condition is false and the else arm launches; the new value is true and the same launch code runs. With the option on and p.Length 0 it is true as well. With the option on and p.Length 1 it is false and the socket is tried first. A successful send never touches the flag, so reuse still ends without a launch.

Turning the else into a separate test on the flag has a useful side effect. The launch comes after the using block, so the failed socket is disposed before a new process starts. Launching from within the catch would keep that socket open during the start for no benefit.

The path needs care. A running instance can be reached without the executable path being valid, because the socket code never uses it. If I offered a new window regardless, a Yes could hand a bad path to Process.Start and raise an exception where there is only a message today. So ConfirmNewInstance checks File.Exists on m_C2awPath first and, when it fails, shows the old message with only OK and returns false. The ordinary launch path gets no additional check, since its behaviour is not in question.

The wording goes through GetResourceString like the other messages, under a new key, C2A.AskNewInstance. The host probably has no entry for it yet, and neither does the add-in's French table, so the default must already be in the right language. I pick that default with Language.isLanguageFrench(). A user in a third language whose host translates the error would see an English question beneath it until a translation exists, which I find acceptable.

One point still has to be checked against the receiving program: the arguments sent on the fallback are the same ones built for the socket, so they describe the user's single-instance setting unchanged. I do not want to alter them, since that string is a protocol between two programs. The new window probably just draws the map, but a manual try with an unresponsive first instance should confirm it. A send that fails after connecting also reaches the catch, so a duplicate map is conceivable there, though only if the user agrees to it.

The comment beside the connection says a failure does not start a new instance, which becomes false, so it has to be rewritten, and the description of the option deserves a sentence about the question. A test should pin down six cases: option off, option on with no process, a successful send, a failed send answered with Yes and with No, and a failed send with a missing executable. Only the first two and the Yes answer may start a process, and the missing executable must show a plain OK box.

@@ -137,6 +137,7 @@
 
         /// <summary>
         /// Option to reuse an already running instance of C2A.
+        /// If that instance cannot be reached, the user is asked whether to start a new one.
         /// </summary>
         internal bool m_C2awSingleInstance = true;
 
@@ -529,6 +530,41 @@
             // This is reached only for NaN, or for negative values down to 22.5 or below... a
             // value such as -10 returns "N" on the first test; NaN fails every test.
             return ("");
+        }
+
+        /// <summary>
+        /// Reports that the running instance cannot be reached and asks whether to start a new one.
+        /// </summary>
+        /// <param name="owner">The dialog's owner window.</param>
+        /// <returns>True if the user wants a new instance to be started.</returns>
+        private bool ConfirmNewInstance(IWin32Window owner)
+        {
+            string title = GetResourceString("C2A.ProgramName", "C2A Add-in for Occult Watcher");
+            string error = GetResourceString("C2A.Error011", "Unable to connect to the existing instance of C2A. Please close all the C2A windows and try again.");
+
+            // A running instance can be found even when the configured path is wrong. Nothing could
+            // be started in that case, so only the error is shown.
+            if (!File.Exists(m_C2awPath))
+            {
+                MessageBox.Show(owner, error, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // The default text follows the add-in language, so the question is readable in French
+            // even when no resource table has an entry for it.
+            string question;
+            if (Language.isLanguageFrench())
+            {
+                question = "Voulez-vous plutôt ouvrir une nouvelle fenêtre maintenant ?";
+            }
+            else
+            {
+                question = "Do you want to open a new window now instead?";
+            }
+            question = GetResourceString("C2A.AskNewInstance", question);
+
+            // "No" is the default button, so pressing Enter never opens an unwanted window.
+            return MessageBox.Show(owner, error + "\n\n" + question, title, MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -710,7 +746,8 @@
                         Process[] p = Process.GetProcessesByName("c2aw");
                         // Any running process named c2aw is reused when single-instance mode is
                         // on; the configured path is not compared with it.
-                        if ((m_C2awSingleInstance) && (p.Length > 0))
+                        bool startNewInstance = !m_C2awSingleInstance || (p.Length == 0);
+                        if (!startNewInstance)
                         {
                             // The bytes use the system's default ANSI code page, so the receiver
                             // must decode with the same page.
@@ -720,18 +757,21 @@
                                 try
                                 {
                                     // The port must match the TcpPort set in C2A. Any failure to
-                                    // connect or send shows one error message and does not start a
-                                    // new instance.
+                                    // connect or send is reported to the user, who decides whether
+                                    // a new instance is started instead.
                                     tcpComm.Connect(new IPEndPoint(IPAddress.Parse("127.0.0.1"), C2A_OW_ADDIN_TCP_PORT));
                                     tcpComm.Send(arg);
                                 }
                                 catch
                                 {
-                                    MessageBox.Show(owner, GetResourceString("C2A.Error011", "Unable to connect to the existing instance of C2A. Please close all the C2A windows and try again."), GetResourceString("C2A.ProgramName", "C2A Add-in for Occult Watcher"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    startNewInstance = ConfirmNewInstance(owner);
                                 }
                             }
                         }
-                        else
+
+                        // This is a separate test, not an "else", because a failed connection above
+                        // can also lead here. The socket is already closed at this point.
+                        if (startNewInstance)
                         {
                             // The argument string is passed as is, without quoting, so spaces in
                             // names become part of one raw command line.
